The format tests check each reader path with a single example. WAV is covered at 8-bit mono and 16-bit stereo, and AIFF only at 48000 Hz. That one AIFF rate exercises only one exponent of the 80-bit rate number. Refusals are checked only for plain text, a missing file and a non-PCM tag. Nothing covers empty files, files cut off before their sample chunk, or a FORM of another type. The list tests also never check the native file count while rows are present, or a dialog add after a drop. These cases should be pinned down.

FormatReaderTests calls the native reader through a small helper, `Format`. The helper puts a 28-byte stack buffer in front of `Module1.AudioFileFormatRead` and reads channels, rate, bits, data offset and data size from fixed offsets. It returns null when the reader refuses the file. The helper is sound, but the tests built on it are thin. `ChunksAreWalkedToTheSamplesPastOddSizedOnes` checks one odd-chunk 8-bit mono file and one plain 16-bit stereo file. `AiffRateComesFromItsEightyBitNumber` checks a single AIFF at 48000 Hz. `OtherFilesAreRefused` covers a RIFF/WAVE text without a fmt chunk, a path that does not exist, and a WAV whose format tag at byte 20 is set to 2.

The AIFF case is the weakest. An AIFF sample rate is an 80-bit extended float, so decoding it means reading an exponent and shifting a mantissa. Any rate from 32768 up to 65535 has the same exponent (15), so 48000 only tests one shift amount. If the shift were off by one, or if the decoder handled only that exponent, the test would still pass. Running the same check at 8000, 11025, 22050, 44100, 48000 and 96000 covers exponents 12 through 16. I want this case to become an xUnit theory over the rate. The 48000 case stays as one of the inline values, so nothing is checked less than before.

I keep the channels at 2 and the frames at 100 in that theory and vary only the rate. The current expectation for that file is {2, 48000, 16, 54, 100}. The last field is 100 for a 16-bit stereo file of 100 frames. That differs from the WAV case, where 100 frames of 16-bit stereo give 400. I do not want to guess how that field scales with channels for AIFF. With the file shape held fixed, the expected array is exactly the current one with the rate swapped in: 8000 gives {2, 8000, 16, 54, 100}, and 96000 gives {2, 96000, 16, 54, 100}.

For WAV, the plain path is checked at only one combination of rate, bits and channels. A second theory over (rate, bits, channels) writes 100 plain frames and expects {channels, rate, bits, 44, 100 * channels * bits / 8}. The data offset of 44 for a plain header and the byte count of frames × channels × bytes per sample both follow from the existing plain case. For example, 8000 Hz 8-bit stereo should give {2, 8000, 8, 44, 200}, and 96000 Hz 16-bit mono should give {1, 96000, 16, 44, 200}. I do not include 24-bit here. Nothing in the existing tests shows that the list accepts it, and this change is about filling gaps in paths the tests already rely on.

For refusals, the existing text case states the rule: a RIFF/WAVE without a fmt chunk must be refused. The natural companions are a file with a good fmt chunk but no data chunk, and a file that ends inside the fmt chunk. A plain WAV has its RIFF header in bytes 0–11 and its fmt chunk in bytes 12–35. That matches the comment that byte 20 is the format tag (12 + 8). Cutting at 36 bytes therefore leaves a valid PCM format with nothing after it, and cutting at 30 ends partway through the fmt fields. An empty file is the simplest truncation of all.

To build truncated files without repeating the read-slice-write steps, I add a private static helper to FormatReaderTests. It writes the first n bytes of a source file to a new path and returns that path. It uses `File.ReadAllBytes`, `Take` and `ToArray`, and System.Linq is already imported. The helper stays private to the test class, so nothing else in the program can depend on it.

Each truncation test also asserts that the untruncated source reads as non-null. Without that, a refusal could come from a broken source file rather than from the cut.

AIFF needs the same treatment. Its FORM header takes 12 bytes and the COMM chunk 26, the figures the existing comment uses. A file cut at 38 bytes therefore has a format and no SSND chunk. I also want to confirm that the reader checks the form type in bytes 8 to 11, not just the FORM tag. Changing byte 8 to 'X' makes the type "XIFF", which no reader should take as AIFF.

These AIFF cases go in a new fact. Folding them into `OtherFilesAreRefused` would leave that test mixing two formats' rules. Each new case creates its files through `Helpers.Dir()`, as the existing ones do, so the theory cases should not interfere with one another.

On the list side, the first test checks the list view count after a drop with one refused file. It checks the native count only after Clear, where it expects 0u from `Module1.GetFileCount`. If the native set kept the refused text file, or never received the dropped files, the view would still show three rows and the test would pass. Asserting 3u before Clear, and 1u after the single re-drop of b.wav, ties the view and the native set together at every step. This only adds assertions; the existing ones stay unchanged.

The dialog test only starts from an empty list. A user can drop files and then add more through "Add WAVE file", and the dialog must append rather than replace. I add a fact that drops a.wav, answers the dialog with a quoted b.aiff, and expects file-name cells "a.wav" then "b.aiff". It also expects a native count of 2u, and exactly one closed "Add WAVE file" window, for the dialog itself. The drop of a good file raises no window, consistent with the first test, where three good files and one bad one produce a single closed window. I quote the single name as the existing dialog test does, so a path with spaces is still one name. The existing dialog test also gains a native count check of 2u, since only two of its three names are readable.

The file's header comment describes what FormatReaderTests does. I extend it to mention the rate, bit and channel ranges and the truncated or mistyped files, so it stays accurate. No names that other code could use change. `Format` keeps its signature, `AiffRateComesFromItsEightyBitNumber` keeps its name and gains a rate parameter as a theory, and every existing assertion remains.

@@ -3,7 +3,9 @@
  * cells each row gets, and how Clear empties both the list view and the native file set.
  * FormatReaderTests calls Module1.AudioFileFormatRead directly. It reads the result into a 28-byte
  * stack buffer and picks channels, rate, bits, data offset and data size from fixed offsets, or
- * null when the file is refused.
+ * null when the file is refused. It runs the reader over a range of rates, bit depths and channel
+ * counts, and over files that are empty, cut off before their samples or of another form type,
+ * which must all be refused.
  */
 using System;
 using System.IO;
@@ -41,12 +43,15 @@
             Assert.Equal("", Helpers.Cell(form, 1, "Artist"));
             // 96000 AIFF frames at 48000 Hz show as 0:02.
             Assert.Equal(new[] { "48000", "16", "2", "0:02" }, new[] { "Hz", "Bits", "Ch", "Time" }.Select(col => Helpers.Cell(form, 2, col)));
+            // The refused text file must not reach the native file set either.
+            Assert.Equal(3u, Module1.GetFileCount(Helpers.Files(form)));
             Helpers.Click(form, "clearFileListToolStripMenuItem");
             Assert.Empty(Helpers.List(form).Items);
             // After clearing, the native file count must be 0 as well, not only the list view.
             Assert.Equal(0u, Module1.GetFileCount(Helpers.Files(form)));
             Helpers.Drop(form, b);
             Assert.Single(Helpers.List(form).Items);
+            Assert.Equal(1u, Module1.GetFileCount(Helpers.Files(form)));
         });
     }
 
@@ -68,6 +73,25 @@
             // Two windows captioned "Add WAVE file" are met, and both are closed: the file dialog
             // and the refusal of text.wav.
             Assert.Equal(new[] { "Add WAVE file", "Add WAVE file" }, Helpers.Closed);
+            Assert.Equal(2u, Module1.GetFileCount(Helpers.Files(form)));
+        });
+    }
+
+    [Fact]
+    public void AddWaveFileAppendsBehindRowsAlreadyDropped()
+    {
+        string dir = Helpers.Dir();
+        string a = Helpers.Wave(Path.Combine(dir, "a.wav"), 44100, 16, 2, 4410, (i, c) => 0);
+        string b = Helpers.Aiff(Path.Combine(dir, "b.aiff"), 8000, 1, 800, (i, c) => 0);
+        Helpers.WithForm(form => {
+            Helpers.Drop(form, a);
+            Helpers.Answer = Helpers.Fill("File name:", "\"" + b + "\"");
+            Helpers.Click(form, "addWAVEFileToolStripMenuItem");
+            // The dialog adds behind the dropped row instead of replacing it.
+            Assert.Equal(new[] { "a.wav", "b.aiff" }, Helpers.List(form).Items.Cast<ListViewItem>().Select(it => it.SubItems[3].Text));
+            Assert.Equal(2u, Module1.GetFileCount(Helpers.Files(form)));
+            // Only the file dialog itself is met, as nothing is refused.
+            Assert.Equal(new[] { "Add WAVE file" }, Helpers.Closed);
         });
     }
 }
@@ -87,6 +111,14 @@
         return new[] { *(ushort*)(fmt + 2), *(int*)(fmt + 4), *(ushort*)(fmt + 14), *(int*)(fmt + 20), *(int*)(fmt + 24) };
     }
 
+    /// <summary>Writes the first <paramref name="length"/> bytes of <paramref name="source"/> to
+    /// <paramref name="path"/> and returns that path.</summary>
+    private static string Truncated(string source, string path, int length)
+    {
+        File.WriteAllBytes(path, File.ReadAllBytes(source).Take(length).ToArray());
+        return path;
+    }
+
     [Fact]
     public void ChunksAreWalkedToTheSamplesPastOddSizedOnes()
     {
@@ -99,13 +131,34 @@
         Assert.Equal(new[] { 2, 44100, 16, 44, 400 }, Format(Helpers.Wave(Path.Combine(dir, "plain.wav"), 44100, 16, 2, 100, (i, c) => 0)));
     }
 
-    [Fact]
-    public void AiffRateComesFromItsEightyBitNumber()
+    [Theory]
+    [InlineData(8000, 8, 1)]
+    [InlineData(8000, 8, 2)]
+    [InlineData(11025, 16, 1)]
+    [InlineData(22050, 16, 2)]
+    [InlineData(48000, 16, 2)]
+    [InlineData(96000, 16, 1)]
+    public void PlainWaveFormatsAreReadAsWritten(int rate, int bits, int channels)
+    {
+        string dir = Helpers.Dir();
+        // 100 frames of channels * bits / 8 bytes each start right after the plain 44-byte header.
+        Assert.Equal(new[] { channels, rate, bits, 44, 100 * channels * bits / 8 }, Format(Helpers.Wave(Path.Combine(dir, "plain.wav"), rate, bits, channels, 100, (i, c) => 0)));
+    }
+
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(11025)]
+    [InlineData(22050)]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    [InlineData(96000)]
+    public void AiffRateComesFromItsEightyBitNumber(int rate)
     {
         string dir = Helpers.Dir();
         // The data starts after the 12-byte FORM header, the 26-byte COMM chunk and the SSND
-        // header with its offset and block size (16), so at 54.
-        Assert.Equal(new[] { 2, 48000, 16, 12 + 26 + 16, 100 }, Format(Helpers.Aiff(Path.Combine(dir, "a.aiff"), 48000, 2, 100, (i, c) => 0)));
+        // header with its offset and block size (16), so at 54. These rates span the exponents
+        // 12 to 16 of the 80-bit number, so each needs its own shift of the mantissa.
+        Assert.Equal(new[] { 2, rate, 16, 12 + 26 + 16, 100 }, Format(Helpers.Aiff(Path.Combine(dir, "a.aiff"), rate, 2, 100, (i, c) => 0)));
     }
 
     [Fact]
@@ -123,5 +176,29 @@
         adpcm[20] = 2;
         File.WriteAllBytes(Path.Combine(dir, "adpcm.wav"), adpcm);
         Assert.Null(Format(Path.Combine(dir, "adpcm.wav")));
+        // An empty file has no header at all.
+        File.WriteAllBytes(Path.Combine(dir, "empty.wav"), new byte[0]);
+        Assert.Null(Format(Path.Combine(dir, "empty.wav")));
+        string whole = Helpers.Wave(Path.Combine(dir, "whole.wav"), 8000, 16, 1, 10, (i, c) => 0);
+        Assert.NotNull(Format(whole));
+        // The first 36 bytes hold the RIFF header and the whole fmt chunk, so a file cut there has a
+        // PCM format but no data chunk, and one cut at 30 ends inside the fmt chunk.
+        Assert.Null(Format(Truncated(whole, Path.Combine(dir, "nodata.wav"), 36)));
+        Assert.Null(Format(Truncated(whole, Path.Combine(dir, "halffmt.wav"), 30)));
+    }
+
+    [Fact]
+    public void AiffCutShortOrOfAnotherFormTypeIsRefused()
+    {
+        string dir = Helpers.Dir();
+        string whole = Helpers.Aiff(Path.Combine(dir, "whole.aiff"), 48000, 2, 100, (i, c) => 0);
+        Assert.NotNull(Format(whole));
+        // Bytes 8 to 11 name the form type, and a FORM of any type but AIFF must be refused.
+        byte[] other = File.ReadAllBytes(whole);
+        other[8] = (byte)'X';
+        File.WriteAllBytes(Path.Combine(dir, "other.aiff"), other);
+        Assert.Null(Format(Path.Combine(dir, "other.aiff")));
+        // The FORM header and the COMM chunk take 38 bytes, so a file cut there has no SSND chunk.
+        Assert.Null(Format(Truncated(whole, Path.Combine(dir, "nossnd.aiff"), 12 + 26)));
     }
 }
